Opening or closing an index is not all-or-nothing when one of its columns fails. If closing the value column throws, the oids and grouping columns are never closed. If opening a later column throws, the columns already opened stay open although the caller was told that the open failed. Both calls can also fail with a null reference if the grouping disappears from the metadata midway.

A failed open should leave open nothing that it opened. A close should reach every column and still report the first error. Successful calls must behave as they do today.

An index works over up to three columns: Values, Oids and the grouping column that Groups returns. Close and Open each take the lock on the index and handle the three in that order, with a null check before each call. Nothing surrounds those calls, so the first exception leaves the method at once, and whatever came after it in the sequence simply does not happen.

For Close this means that a failure is contagious. Suppose all three columns exist and Values.Close() throws an IOException. Today Oids.Close() and Groups.Close() are never reached, so two healthy columns stay open because of a third. The caller sees the exception but has no hint that the other two were skipped. Calling Close again does not help if Values keeps failing, because the method stops at the same place every time.

Open has the mirror problem. With the same three columns, suppose Values.Open() succeeds and Oids.Open() throws. The exception reaches the caller, who reasonably concludes that the index is not open and has no reason to call Close. Values, however, remains open. If the grouping column is the one that fails, both Values and Oids are left behind. A column probably holds a file or a mapping while it is open, so this is a leak and not just untidy state.

There is a smaller fault in the same lines. Groups is a metadata lookup, and both methods evaluate it twice: once for the null check and once for the call. The lock covers this index, but probably not everything that can change the metadata. If the first lookup returns a column and the second returns null, the call fails with a NullReferenceException. Evaluating Groups once and using that result removes the gap, and it also saves a lookup.

For Close I want every column to be attempted and the first failure to be reported afterwards. I put the attempt for a single column into a small private helper, CloseColumn, which accepts null, calls Close and records an exception only if none has been recorded yet. In the example above, the IOException from Values is remembered, Oids and the grouping column are closed, and then the caller receives that same IOException. If Oids also fails, its exception is dropped, because today the caller would have seen the one from Values.

Nested try/finally blocks would be shorter, and they would also reach all three columns. I decide against them because an exception thrown in a finally block replaces the one already in flight. With two failing columns, the caller would then get the later error instead of the first one. A plain throw of the stored exception is not good either, since it resets the stack trace. ExceptionDispatchInfo from the standard library rethrows it with the original trace, at the cost of one more using directive.

The grouping lookup in Close needs its own care, because Groups can throw before there is any column to hand to the helper. I keep the lookup where it stands today, after Values and Oids are closed, so a broken lookup still cannot prevent those two from closing. It gets a try/catch that follows the same first-failure rule. Without that, an exception from the lookup would hide an earlier one from Values or Oids.

For Open I record each column only after its Open call has returned. If anything later throws, including the lookup of Groups, the recorded columns are closed in reverse order and the exception is rethrown with a bare throw. In the example where Oids.Open() fails, Values is closed again, Oids is not touched because it never opened, and the caller gets the exception from Oids. The grouping column needs no record, since nothing follows it that could fail.

Closing during that cleanup can itself fail. The caller asked for an open, so the useful error is the one that stopped it, and a secondary close failure is deliberately dropped. The same helper serves here: it fills a local variable that nobody reads. I prefer this to calling the index's own Close from the catch block. Close would also act on columns that this call never opened, and because it is virtual, a derived class could make it do something else entirely.

One assumption has to be checked. If ColumnImpl counts its opens, undoing a failed Open only takes back what this call added. If it does not count them, a failed second Open on an index that is already open would close the columns it had reopened. Some indexes are built over columns that come from elsewhere, such as the value column and filter that Aggregation passes in, so this matters beyond the index itself. Close already closes those same columns, so ownership is not new, but the pairing deserves a look.

When nothing fails, callers should notice no difference. Values, Oids and the grouping column are opened and closed in the same order, missing ones are skipped, and both methods remain public and virtual, so overrides such as those in classes derived from BaseIndex still fit. The lock also still covers the whole operation, including the cleanup. The comment in Close that describes the double evaluation of Groups becomes false, so it has to go.

Tests should cover each position of the failure separately. For Close, let Values fail, then Oids, and assert that the remaining columns are closed and that the exception is the very object that was thrown. Let two columns fail and assert that the first one wins. For Open, fail on Oids and on the grouping column, and assert that exactly the columns opened before are closed again. A Groups override that returns a column once and then null can pin down the single lookup, and an index with no columns at all should pass through both methods without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace C1.DataEngine
 {
@@ -205,34 +206,92 @@
 
 		#region ** object interface implementation
 
+		/// <summary>
+		/// Close all columns of the index. Every column is attempted even when another one fails;
+		/// the first failure is thrown afterwards.
+		/// </summary>
 		public virtual void Close()
 		{
 			lock (this)
 			{
-				if (this.Values != null)
-					this.Values.Close();
-				if (Oids != null)
-					Oids.Close();
-				// Groups is a metadata lookup, so it is evaluated once for the null check and
-				// again for the call.
-				if (Groups != null)
-					Groups.Close();
-			}
-		}
-
+				Exception failure = null;
+				CloseColumn(this.Values, ref failure);
+				CloseColumn(Oids, ref failure);
+				// Groups is a metadata lookup, so it is evaluated only once, and a failing lookup
+				// must not hide an earlier failure.
+				try
+				{
+					CloseColumn(Groups, ref failure);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Open all columns of the index. When one of them fails, the columns opened by this call
+		/// are closed again before the exception reaches the caller.
+		/// </summary>
 		public virtual void Open()
 		{
 			lock (this)
 			{
-				if (this.Values != null)
-					this.Values.Open();
-				if (Oids != null)
-					Oids.Open();
-				if (Groups != null)
-					Groups.Open();
-			}
-		}
-
+				ColumnImpl openedValues = null;
+				ColumnImpl openedOids = null;
+				try
+				{
+					if (this.Values != null)
+					{
+						this.Values.Open();
+						openedValues = this.Values;
+					}
+					if (Oids != null)
+					{
+						Oids.Open();
+						openedOids = Oids;
+					}
+					// Groups is a metadata lookup, so it is evaluated only once.
+					ColumnImpl groups = Groups;
+					if (groups != null)
+						groups.Open();
+				}
+				catch
+				{
+					// The caller needs the exception that stopped the opening, so failures while
+					// closing are dropped.
+					Exception ignored = null;
+					CloseColumn(openedOids, ref ignored);
+					CloseColumn(openedValues, ref ignored);
+					throw;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Close one column without throwing
+		/// </summary>
+		/// <param name="column">column to close, may be null</param>
+		/// <param name="failure">receives the exception unless an earlier one is already stored</param>
+		private static void CloseColumn(ColumnImpl column, ref Exception failure)
+		{
+			if (column == null)
+				return;
+			try
+			{
+				column.Close();
+			}
+			catch (Exception e)
+			{
+				if (failure == null)
+					failure = e;
+			}
+		}
 
 		/// <summary>
 		/// Deserialize index from given saved column info
